The rule that keeps the dial quiet once a step goes past its clamp limits is written out twice, once for haptics and once for sound. If one copy is changed and the other forgotten, the two kinds of feedback would disagree about where the limit is. The rule should exist in one place, with feedback behaving exactly as it does today.

When the dial takes a step, Rotate adds snapRotationAmount * direction to newAngle and then calls CheckHapticOnRotate and CheckSoundOnRotate. Each of those first looks at its own switch, useHapticOnRotate or playSoundOnRotate, and then repeats the same nested test: if clampAngle is on and newAngle is below minAngle or above maxAngle, return without feedback. The two blocks are identical, and nothing in them is specific to haptics or sound. They answer a question about the step itself, namely whether it landed inside the allowed range.

I want that question asked once, in Rotate, right after newAngle changes. A small predicate, IsWithinAngleLimits, returns true when clamping is off or when newAngle lies between minAngle and maxAngle inclusive, and Rotate makes both feedback calls only when it holds. The two feedback methods then shrink to their switch and their trigger. I could instead keep the test inside each method and have both call the predicate, but that still leaves two places that must remember to ask, and a third kind of feedback would need a third. Folding the two methods into one would also work, but the separate switches read well as they are, so I leave them apart.

The position of the check matters. It has to see the raw stepped angle, before the clampAngle block that follows in Rotate, because an angle already brought back to the limit would always count as inside and the dial would buzz against its stop. The bounds matter too: the present test is strict, so landing exactly on minAngle or maxAngle still gives feedback, and the negated form therefore needs >= and <=. With clampAngle off, the limits must be ignored altogether, which the first half of the predicate covers.

Take limits of -90 and 90 with clamping on and both switches set. A step from 75 by 25 makes newAngle 100. Today both methods are entered, each finds 100 > 90 and returns, so nothing plays. With the single check the predicate is false and neither method is called, so again nothing plays. A step from 50 to 75 passes both tests today and reaches TriggerHaptic and then TriggerSound; afterwards the predicate is true and the same two triggers are reached in the same order. With clamping off, the step to 100 triggers both, before and after.

The limits are now looked at before the switches rather than after, but these are plain comparisons with no side effects, so that order cannot be noticed. A test should pin down a step inside the range, one landing exactly on a limit, one past each limit, and one past a limit with clampAngle off, each with the haptic and sound switches set independently.

@@ -181,8 +181,11 @@
         // silent.
         newAngle += snapRotationAmount * direction;
 
-        CheckHapticOnRotate();
-        CheckSoundOnRotate();
+        if (IsWithinAngleLimits())
+        {
+            CheckHapticOnRotate();
+            CheckSoundOnRotate();
+        }
 
         if (clampAngle)
         {
@@ -195,18 +198,18 @@
                                                     newAngle);
     }
 
+    /// <summary>
+    /// True when clamping is off or newAngle lies between minAngle and maxAngle, both included.
+    /// </summary>
+    private bool IsWithinAngleLimits()
+    {
+        return clampAngle == false || (newAngle >= minAngle && newAngle <= maxAngle);
+    }
+
     private void CheckHapticOnRotate()
     {
         if (useHapticOnRotate)
         {
-            if (clampAngle)
-            {
-                if (newAngle < minAngle || newAngle > maxAngle)
-                {
-                    return;
-                }
-            }
-
             TriggerHaptic(controller);
         }
     }
@@ -215,14 +218,6 @@
     {
         if (playSoundOnRotate)
         {
-            if (clampAngle)
-            {
-                if (newAngle < minAngle || newAngle > maxAngle)
-                {
-                    return;
-                }
-            }
-
             TriggerSound();
         }
     }
